A dodge press that lands a few frames before the evade window opens is judged an early fail on the spot, with result 1 and the failed-dodge animation, however close it was. Players who are nearly on time are punished like button mashers. Designers need an Inspector setting, in milliseconds, for how far ahead of the opening a press still counts as a success. A press earlier than that must remain an early fail, and it is acceptable for that verdict to arrive later by about the tolerance. With the setting at zero, the default, judging stays exactly as it is today.

Today Update splits into two judgements once Inactive and PostWindow are ruled out. In WindowOpen, a Space press is a success, and reaching _windowMs without one is a miss. In any other remaining phase, an unconsumed press goes straight to CommitEarlyFail. That second branch looks only at the phase, so it has no idea how close the press was to the opening. One frame early and half a second early get the same verdict.

The verdict is also final. CommitEarlyFail marks the input consumed, writes 1 to evade_result and plays _dodgeFailedKey on the leader's animator. Opening the window does not clear _inputConsumed, so neither a success nor a miss can follow. A player who is a hair early cannot recover within that dodge, and there is no setting that would soften it.

Making _windowMs longer does not help, because it only moves the far end of the window. Its tooltip also says it has to match the schematic's Wait node, so stretching it means touching both sides. What is missing is tolerance on the near side, and the controller can provide that alone, since it sees both the press and the phase change.

The difficulty is that at the moment of the press nobody knows when the window will open. The schematic drives evade_phase, and the controller learns of the opening only when SyncPhaseFromVariable reads it. So an early press cannot be classified straight away. I either judge it at once and take it back later, or hold the judgement until the answer is known.

Taking it back is unattractive. The animation would already be playing, and the schematic could already have read evade_result as 1. Holding the verdict is cleaner: I remember the press and its time, call it a success if the window opens within the tolerance, and call it an early fail once the tolerance runs out. The price is that a truly early press shows its failure later, by up to the tolerance plus the frame on which the check happens. I put that in the tooltip so whoever tunes the number knows about it.

The tolerance defaults to zero, and at zero or below the press goes to CommitEarlyFail in the same frame, as it does now. Components already placed in scenes have no stored value for the new field, so they take that default and dodges behave as before until someone raises it.

Take a tolerance of 80 ms at 60 frames per second, with Space pressed at 10.000 s in PreWindow and the opening seen at 10.050 s. Under the present lines evade_result becomes 1 at 10.000 and the failure animation starts. Under the new lines nothing is written at 10.000. At 10.050 the press is 50 ms old, which is within 80, so CommitSuccess writes result 0 and phase 3.

Now take the same press with the opening at 10.300 s. The present lines again write 1 at 10.000. The new lines keep waiting through the frame at about 10.067, where the press is 67 ms old, and commit the early fail at about 10.083, where it is past 80. When the window then opens, the input is still consumed and no success or miss follows, just as today.

The held press has to count as consumed from the moment it happens. Otherwise a player could tap repeatedly and have each tap refresh the stored time, which would turn the tolerance into a reward for mashing. With _inputConsumed set at the press, only the first tap matters. The pending flag is separate, because consumed alone cannot tell a judged press from one still waiting.

A slow frame needs care. The tolerance may expire and the window may open between two updates, so the first thing the controller sees is WindowOpen with an old press pending. I therefore compare the press against _windowOpenTime in the window judgement instead of assuming that a pending press always succeeds. If the gap is larger than the tolerance, it is an early fail even though the window is open. A gap exactly equal to the tolerance is a success, and the PreWindow check uses a strict comparison so the two agree at the boundary.

The remaining way out of PreWindow is a phase that skips the window. If evade_phase goes straight to PostWindow while a press is held, the press was early and no window rescued it, so I commit the early fail during the sync, before Update returns for that phase. The schematic has probably moved on by then if it reads the result at the same moment it sets the phase; that order is worth checking in any schematic that does this with a non-zero tolerance. If the phase goes to Inactive instead, the battle is over and I drop the press, which keeps it from leaking into the next one.

Both places that clear _inputConsumed must also clear the pending flag, so I give them one shared reset. The two verdicts that can settle a held press clear it as well. In CommitEarlyFail that happens before PlayAnim, because the comment there says PlayAnim throws for an unregistered key. If the flag survived the exception, the same fail would be committed again every frame.

I keep Time.time as the clock. The window already measures itself with scaled time, so slow motion stretches both equally and the tolerance keeps its proportion to the window. A success granted at the opening closes the phase on the first open frame, but that can already happen today when Space goes down on exactly that frame, so the schematic should meet nothing new.

Tests should pin down the zero setting first: a PreWindow press writes 1 in the same frame. With 80 ms they should cover a press 50 ms ahead giving 0 and phase 3, a press 300 ms ahead giving 1 with the phase untouched, and a second tap during the wait changing nothing. A jump to PostWindow with a press held should give 1, and a jump to Inactive should leave the next PreWindow ready for a fresh press. Ordinary in-window presses and timeouts should still give 0 and 2.

@@ -9,6 +9,8 @@
     /// 회피 스키매틱과 evade_phase / evade_result 전역 변수로 연계하여
     /// 회피 윈도우 내 스페이스바 입력을 감지하고 Maki 전역 변수로 결과를 전달한다.
     /// 결과 전달 후 입력을 소비하여 다중 입력을 방지한다.
+    /// 조기 입력 유예 시간이 설정되어 있으면 윈도우 직전의 입력은 판정을 보류하고,
+    /// 유예 시간 안에 윈도우가 열리면 성공, 그렇지 않으면 조기 실패로 확정한다.
     /// </summary>
     public class EvadeController : MonoBehaviour
     {
@@ -18,6 +20,11 @@
 
         [Tooltip("회피 윈도우 지속 시간 (ms). 스키매틱 Wait 노드 시간과 일치시킬 것.")]
         [SerializeField] private float _windowMs = 300f;
+
+        [Tooltip("조기 입력 유예 시간 (ms). 윈도우가 열리기 전 이 시간 안에 들어온 입력은 성공으로 인정한다. " +
+                 "그보다 이른 입력의 조기 실패 판정은 이 시간만큼 늦어진다. 0이면 유예 없이 즉시 조기 실패.")]
+        [Min(0f)]
+        [SerializeField] private float _earlyGraceMs = 0f;
 
         [Tooltip("조기 입력 실패 시 재생할 CustomSpineAnimator 애니메이션 키.")]
         [SerializeField] private string _dodgeFailedKey = "dodgeFailed";
@@ -36,6 +43,13 @@
         private float _windowOpenTime;
         private bool  _inputConsumed;
 
+        /// <summary>
+        /// True while a press made before the window waits for its verdict. Such a press already
+        /// counts as consumed, so further presses cannot replace it.
+        /// </summary>
+        private bool  _earlyPressPending;
+        private float _earlyPressTime;
+
         // =====================================================================
         // Unity 생명주기
         // =====================================================================
@@ -46,26 +60,80 @@
 
             // Inactive·PostWindow 중에는 입력을 판정하지 않는다.
             // 배틀 종료 후 소비된 입력이 다음 전투에 누수되는 것도 이 경로로 방지됨
+            // (보류 중인 조기 입력은 위상 동기화 시점에 이미 확정되거나 폐기된다)
             if (_phase == EvadePhase.Inactive || _phase == EvadePhase.PostWindow)
                 return;
 
             if (_phase == EvadePhase.WindowOpen)
+                JudgeWindow();
+            else
+                JudgePreWindow();
+        }
+
+        // =====================================================================
+        // 입력 판정
+        // =====================================================================
+
+        /// <summary>윈도우가 열리기 전의 입력을 판정한다. 유예 시간이 있으면 판정을 보류한다.</summary>
+        private void JudgePreWindow()
+        {
+            if (_earlyPressPending)
             {
-                // Elapsed uses scaled Time.time, so time scale or pause stretches the window.
-                float elapsed = (Time.time - _windowOpenTime) * 1000f;
-
-                // A press on the frame the window expires still counts as success, since the key
-                // is checked first.
-                if (!_inputConsumed && Input.GetKeyDown(KeyCode.Space))
+                // 유예 시간이 지나도록 윈도우가 열리지 않음 → 조기 실패 확정
+                float waited = (Time.time - _earlyPressTime) * 1000f;
+                if (waited > _earlyGraceMs)
+                    CommitEarlyFail();
+                return;
+            }
+
+            if (_inputConsumed || !Input.GetKeyDown(KeyCode.Space))
+                return;
+
+            if (_earlyGraceMs <= 0f)
+            {
+                // 유예 없음: 윈도우 열리기 전 입력 → 즉시 조기 실패
+                CommitEarlyFail();
+                return;
+            }
+
+            // Consumed at once, so repeated presses cannot keep refreshing the press time.
+            _inputConsumed = true;
+            _earlyPressPending = true;
+            _earlyPressTime = Time.time;
+        }
+
+        /// <summary>열린 윈도우 안에서 보류된 조기 입력, 새 입력, 시간 초과를 판정한다.</summary>
+        private void JudgeWindow()
+        {
+            if (_earlyPressPending)
+            {
+                // A slow frame can hide the end of the grace time, so the gap is checked here too.
+                float lead = (_windowOpenTime - _earlyPressTime) * 1000f;
+                if (lead <= _earlyGraceMs)
                     CommitSuccess();
-                else if (!_inputConsumed && elapsed >= _windowMs)
-                    CommitMiss();
+                else
+                    CommitEarlyFail();
+                return;
             }
-            else if (!_inputConsumed && Input.GetKeyDown(KeyCode.Space))
-            {
-                // PreWindow: 윈도우 열리기 전 입력 → 조기 실패
-                CommitEarlyFail();
-            }
+
+            if (_inputConsumed) return;
+
+            // Elapsed uses scaled Time.time, so time scale or pause stretches the window.
+            float elapsed = (Time.time - _windowOpenTime) * 1000f;
+
+            // A press on the frame the window expires still counts as success, since the key
+            // is checked first.
+            if (Input.GetKeyDown(KeyCode.Space))
+                CommitSuccess();
+            else if (elapsed >= _windowMs)
+                CommitMiss();
+        }
+
+        /// <summary>입력 소비 상태와 보류 중인 조기 입력을 함께 초기화한다.</summary>
+        private void ResetInput()
+        {
+            _inputConsumed = false;
+            _earlyPressPending = false;
         }
 
         // =====================================================================
@@ -85,25 +153,30 @@
             // Each PreWindow re-arms one input per dodge; a press already judged cannot be judged
             // again in that session.
             if (_phase == EvadePhase.PreWindow)
-                _inputConsumed = false;      // 새 회피 세션 시작 → 입력 소비 초기화
+                ResetInput();                // 새 회피 세션 시작 → 입력 소비 초기화
 
             // The open time is the first frame the phase change is seen, up to one frame after the
             // schematic set it.
             if (_phase == EvadePhase.WindowOpen)
                 _windowOpenTime = Time.time; // 윈도우 열림 시각 기록
 
+            // 윈도우가 열리지 않은 채 세션이 끝남 → 보류된 입력은 조기 실패로 확정
+            if (_phase == EvadePhase.PostWindow && _earlyPressPending)
+                CommitEarlyFail();
+
             if (_phase == EvadePhase.Inactive)
-                _inputConsumed = false;      // 배틀 종료 → 다음 전투를 위해 초기화
+                ResetInput();                // 배틀 종료 → 다음 전투를 위해 초기화
         }
 
         // =====================================================================
         // 판정 커밋
         // =====================================================================
 
-        /// <summary>정확한 타이밍 입력 → result=0 (Success 분기)</summary>
+        /// <summary>정확한 타이밍 입력 또는 유예 시간 내 조기 입력 → result=0 (Success 분기)</summary>
         private void CommitSuccess()
         {
             Debug.Log("[EvadeController] CommitSuccess");
+            _earlyPressPending = false;
             _inputConsumed = true;
 
             // The result is written before the phase so the schematic sees it when PostWindow
@@ -122,11 +195,13 @@
             Maki.Game.Variables.Set("evade_phase", (int)EvadePhase.PostWindow);
         }
 
-        /// <summary>윈도우 열리기 전 입력 → result=1 (EarlyFail 분기) + Spine 오버라이드</summary>
+        /// <summary>유예 시간보다 이른 입력 → result=1 (EarlyFail 분기) + Spine 오버라이드</summary>
         private void CommitEarlyFail()
         {
             Debug.Log("[EvadeController] CommitEarlyFail");
 
+            // Cleared before PlayAnim, which can throw; otherwise the fail would repeat each frame.
+            _earlyPressPending = false;
             _inputConsumed = true;
 
             // Early fail only sets the result and leaves the phase; further presses are ignored as
